The UV rect material has no quick way to invert its look: exchanging the inside and outside colors means rewriting both color values together. Add an option, off by default, that exchanges them while leaving the stored colors alone, so a single toggle can flip the highlight.

At present OuterColor always goes to the _OuterColor shader property and InnerColor always goes to _InnerColor. Inverting the display therefore means writing each color into the other field. That is two coordinated writes, and it is awkward when something else is driving the colors. A single boolean on the material covers this, and the two color fields keep whatever the user put in them.

The exchange can happen entirely where the colors are sent, because the shader already takes two independent colors. I would rather pick the source field there than overwrite OuterColor and InnerColor when the option flips, since overwriting would destroy the user's values and fight any drive on them. It also needs no new shader property or keyword.

The catch is change tracking. UpdateColor is probably like the other update helpers and sends a value only when its field is flagged as changed. Flipping the option alone flags neither color, so the old assignment would stay on the shader. When the option changes I therefore mark both colors as changed before they are sent. Each field is still passed exactly once per update, so each flag is still consumed once. The descriptions of the two colors also have to mention the exception, because they otherwise promise a fixed side of the rect.

Take a black OuterColor and a white InnerColor. Today _OuterColor gets black and _InnerColor gets white, and the same holds with the option off. With it on, _OuterColor gets white and _InnerColor gets black. If InnerColor then becomes red, red goes to _OuterColor and _InnerColor stays black. A test should pin down both states, flipping the option with no color edit, and changing one color while it is on. Existing saves have no value for the new member, so they should load with it off; that still has to be checked against an older save.

@@ -16,14 +16,19 @@
 	public readonly Sync<Rect> Rect;
 
 	/// <summary>
-	/// The color to display for UV space outside the rect.
+	/// The color to display for UV space outside the rect (within it when <see cref="SwapColors" /> is enabled).
 	/// </summary>
 	public readonly Sync<colorX> OuterColor;
 
 	/// <summary>
-	/// The color to display for UV space within the rect.
+	/// The color to display for UV space within the rect (outside it when <see cref="SwapColors" /> is enabled).
 	/// </summary>
 	public readonly Sync<colorX> InnerColor;
+
+	/// <summary>
+	/// When enabled, the inner and outer colors trade places on display. The color fields themselves are not modified.
+	/// </summary>
+	public readonly Sync<bool> SwapColors;
 
 	/// <summary>
 	/// When not null, only UVs within this rect will be displayed.
@@ -145,8 +150,15 @@
 			writer.SetFloat4(_ClipRect, ClipRect.Value?.MinMaxExtents ?? float4.Zero);
 		}
 		writer.UpdateZTest(_ZTest, ZTest);
-		writer.UpdateColor(_OuterColor, OuterColor);
-		writer.UpdateColor(_InnerColor, InnerColor);
+		if (SwapColors.GetWasChangedAndClear())
+		{
+			// Toggling the swap changes what both shader colors should be, even though neither
+			// color field changed, so both have to be sent again.
+			OuterColor.WasChanged = true;
+			InnerColor.WasChanged = true;
+		}
+		writer.UpdateColor(_OuterColor, SwapColors.Value ? InnerColor : OuterColor);
+		writer.UpdateColor(_InnerColor, SwapColors.Value ? OuterColor : InnerColor);
 		writer.UpdateRenderQueue(RenderQueue);
 		writer.UpdateFloat(_OffsetFactor, OffsetFactor);
 		writer.UpdateFloat(_OffsetUnits, OffsetUnits);
